Fields can only be put into a container one name at a time, so when a set of fields contains a name that already exists, the fields before it stay behind. Callers need to add several named fields in one go, with nothing added if any name is duplicated.

Today the only way in is to assign a field under its name, and a name that is already present ends in a LegacyCommonException with UniqueConstraintViolated. That protects the stored field, but it says nothing about a group. A caller with several fields has to loop over the assignments, and the exception arrives in the middle of the loop, after earlier names have gone in. Take a container that holds "A" and a caller that adds "B", "A", "C". "B" is stored, "A" throws "Duplicated field A", and "C" is never reached. Trying again with a corrected list then fails on "B", which the first attempt left behind.

I want an AddFields method that checks every name before it stores anything. With the same input it throws the same "Duplicated field A", but the container still holds only "A", so a corrected list can be passed straight away. The alternative is to store as we go and take the fields back out on failure. I reject that because a successful assignment probably has effects beyond this container that are hard to reverse. Checking first needs no undo. The second pass goes through the existing indexer, so each field is added exactly as a single assignment adds it.

A name can also clash inside the group itself. For "B", "B" on a container without "B", looking only at stored names would pass both and fail halfway through, so I also collect the names in a HashSet. That set compares names exactly. If the container's own lookup ignored case, "b" and "B" could slip past the check, so this still has to be checked. I walk the input twice, so the parameter is an IReadOnlyCollection rather than a lazy sequence; lists, arrays and dictionaries all fit. The promise covers duplicated names only: a failure for another reason during the second pass can still leave part of the group stored.

The error code and text should be the same on both routes, so the exception is built in one small helper that the indexer uses too, and single assignment keeps its present result. Tests should pin down that a clean group is stored in full, that a clash with a stored name and a clash within the group each throw UniqueConstraintViolated with CPFields unchanged, and that an empty group does nothing.

@@ -35,7 +35,7 @@
                 }
                 // Adding a name that already exists throws UniqueConstraintViolated and leaves the
                 // stored field as it was.
-                throw new LegacyCommonException(CommonErrorCode.UniqueConstraintViolated, FormattableString.Invariant($"Duplicated field {fieldName}"));
+                throw CreateDuplicatedFieldException(fieldName);
             }
         }
     
@@ -54,6 +54,27 @@
         }
 
 
+
+        // Adds several named fields in the given order. All names are checked before the first field
+        // is stored, so a name duplicated in the container or within the group adds nothing.
+        public void AddFields(IReadOnlyCollection<KeyValuePair<string, ICPField>> fields)
+        {
+            var names = new HashSet<string>();
+            foreach (var entry in fields)
+            {
+                if (_dictCPField.ContainsKey(entry.Key) || !names.Add(entry.Key))
+                {
+                    throw CreateDuplicatedFieldException(entry.Key);
+                }
+            }
+            foreach (var entry in fields)
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        private static LegacyCommonException CreateDuplicatedFieldException(string fieldName) =>
+            new LegacyCommonException(CommonErrorCode.UniqueConstraintViolated, FormattableString.Invariant($"Duplicated field {fieldName}"));
 
         public bool IsDefaultContainer
         {
